In the equipment confirmation panel, the gold and star confirm buttons always look pressable, even when the player cannot pay. Pressing one then silently does nothing: no charge, no change, no hint why. This happens for a reforge with no gold or stars left. It also happens for an upgrade whose band cost is above the balance, including right after an upgrade pushes the next cost into a higher band. Each confirm button should be pressable only while the balance covers what it would charge in the current mode. This should hold when the panel opens and after every purchase.

The panel has two confirm buttons, button消耗金币 and button消耗星星, and both are shared by the reforge and upgrade modes. Whichever row button was pressed last stores the mode in 重铸还是升级 and the slot in 当前索引. The confirm handlers OnButton消耗金币 and OnButton消耗星星 check the balance before they act. A gold reforge needs Money >= 1 and a star reforge needs Star >= 1. An upgrade needs Money >= 当前升级所需金币 or Star >= 当前升级所需星星. If a check fails, the branch is skipped and nothing else happens.

The button itself never reflects that check. 品质检测 and 升级检测 switch the buttons' gameObjects on or off only according to quality 3 and level 100. Nothing touches `interactable`. So a player holding 15 gold who opens the upgrade panel on a level-12 slot sees a cost of 20 gold. 金币升级消耗检测 sets 20 for levels 10 to 19. The gold button still looks live, and pressing it does nothing. The same thing happens after a successful purchase. Take a slot at level 9 with 25 gold: the upgrade charges 10, leaves 15, and moves the slot to level 10. The cost checks then raise the next gold cost to 20. The button still looks pressable, but the next click is refused.

The cleanest fix that fits this class is a small check that sets each confirm button's interactable state from the current mode and the matching balance. In reforge mode the cost is the fixed 1 that OnButton重铸 writes into both labels. In upgrade mode the costs are the stored 当前升级所需金币 and 当前升级所需星星, the same values the handlers charge. The rule stays identical to the handlers' conditions: Money against the gold figure and Star against the star figure, with `>=`. Disabling a Button through `interactable` also gives the usual greyed-out transition, so the player sees why the click has no effect.

I considered showing a message instead of greying out the button. But the file has no message text to write to. Adding one would mean a new scene field that nothing has set up. Hiding the buttons with SetActive is also a poor fit. 品质检测 and 升级检测 already own their visibility for the quality-3 and level-100 cases, and a third writer of the same flag would fight with them. For example, 升级检测 shows both buttons again whenever the level is below 100. `interactable` is a separate flag that neither existing check touches, so the three rules stay independent.

The check has to run wherever the cost or the balance changes while the panel is open. That is at the end of OnButton重铸, after the costs are set to 1. It is also at the end of OnButton升级, after 金币升级消耗检测 and 星星升级消耗检测 have stored the costs for the slot. The third place is at the end of each confirm handler. There a purchase has just lowered Money or Star, and an upgrade may have moved the slot into a higher cost band. Calling it unconditionally at the end of each handler is simpler than calling it inside every branch. When neither branch ran, nothing changed and the call just writes the same state again.

The handlers keep their own balance conditions. They are still the guard on the actual charge, and keeping them means behaviour cannot change if a button is somehow pressed while not interactable. The comment in the gold reforge branch currently says the click does nothing and shows no message without gold. Once the button is disabled that is no longer the whole story, so it needs to say that the button is not pressable and that the check still guards the charge.

The edge cases are mostly harmless. If a star reforge rolls quality 3, 品质检测 hides both buttons and closes the panel, and setting interactable on hidden buttons has no visible effect. The next time a panel opens, the new check runs again after the visibility checks. If an upgrade reaches level 100, 升级检测 closes the panel. The cost checks then keep the previous values of 100 gold and 10 stars, and the interactable state computed from them is never seen. Before any upgrade panel has opened, the stored upgrade costs are 0. The check only reads them in upgrade mode, though, and OnButton升级 computes them before calling it.

One case this does not cover is Money or Star changing from outside this panel while it is open. Reward screens elsewhere in the game probably do not run at the same time as this panel, so refreshing on open and after each purchase should be enough. That still needs checking against the other panels. If they can overlap, a per-frame refresh is the fallback.

With the change, the first example behaves as expected. With 15 gold on a level-12 slot, the gold button is greyed out, and the star button stays live if Star is at least 2. In the second example, 25 gold at level 9, the button is live, the upgrade goes through, and then it greys out at 15 gold against the new cost of 20. For a reforge with 0 stars and 3 gold, only the gold button is pressable.

A test should open the upgrade panel with the balance just below, equal to, and just above the band cost. The button should be pressable exactly when the balance is equal to or above the cost. The test should also check that the state flips right after a purchase that crosses a band boundary or drains the balance, and that reforge mode compares against 1 for both currencies.

@@ -101,6 +101,9 @@
         // A reforge always costs 1 gold or 1 star, whatever the slot.
         text消耗金币.text = 1 + "";
         text消耗星星.text = 1 + "";
+
+        // Grey out whichever currency cannot pay the 1 a reforge costs.
+        余额检测();
     }
 
     void OnButton升级(int index)
@@ -119,6 +122,9 @@
 
         金币升级消耗检测();
         星星升级消耗检测();
+
+        // Grey out whichever currency cannot pay this slot's upgrade cost.
+        余额检测();
     }
 
     /// <summary>
@@ -163,6 +169,25 @@
     }
 
     /// <summary>
+    /// Lets each confirm button be pressed only while the matching balance covers what it would
+    /// charge in the current mode: 1 for a reforge, the stored upgrade cost for an upgrade.
+    /// Visibility stays with 品质检测 and 升级检测; this only sets interactable.
+    /// </summary>
+    void 余额检测()
+    {
+        int 所需金币 = 1;
+        int 所需星星 = 1;
+        if (重铸还是升级 == "升级")
+        {
+            所需金币 = 当前升级所需金币;
+            所需星星 = 当前升级所需星星;
+        }
+
+        button消耗金币.interactable = Data.data.list基础信息[0].Money >= 所需金币;
+        button消耗星星.interactable = Data.data.list基础信息[0].Star >= 所需星星;
+    }
+
+    /// <summary>
     /// Gold cost is 10 per started block of ten levels. Level 37 falls in 30–39 and costs 40, and
     /// levels 0–9 cost 10. At level 100 or more no branch matches, so the previous value is kept.
     /// </summary>
@@ -327,8 +352,8 @@
         //如果是重铸
         if (重铸还是升级 == "重铸" && Data.data.list基础信息[0].Money >= 1)
         {
-            // Gold reforging needs at least 1 gold. Without it the click does nothing and shows no
-            // message.
+            // Gold reforging needs at least 1 gold. Without it the button is not pressable, and
+            // this check still guards the charge.
             Data.data.list基础信息[0].Money -= 1;//减钱
             GameManager.gm.textMoney.text = Data.data.list基础信息[0].Money + "";
             // Range with int arguments excludes the upper bound, so random is 1 to 500. 1–300
@@ -374,6 +399,9 @@
             属性更新();
             AudioManager.am.audio升级.Play();
         }
+
+        // The balance or the next upgrade cost may have changed, so refresh which buttons can pay.
+        余额检测();
     }
 
     void OnButton消耗星星()
@@ -430,5 +458,8 @@
             属性更新();
             AudioManager.am.audio升级.Play();
         }
+
+        // The balance or the next upgrade cost may have changed, so refresh which buttons can pay.
+        余额检测();
     }
 }
